While the fund distribution for a donor refund, vendor credit or expense void is still loading, or after it fails to load, refreshing the fund draft replaces the status with text saying the original funds are retained. Posting is blocked at that point, so the text misleads. Keep the existing loading, failure or blank status until the selected source's funds are actually loaded. Leave posting rules and other adjustment types unchanged.

RefreshCorrectionFundDraft assigns CorrectionFundStatus unconditionally just before its closing RefreshDraftDirtyState call. It picks the void sentence when IsFullPaymentVoid holds, the allocated total when there are rows, and otherwise "The correction retains the original fund." Nothing there asks whether the selected source has a usable fund preview. IsCorrectionSourceReady does ask: for the three correction types it wants loading finished and both _correctionFundPreviewRecordId and _correctionFundPreviewType matching the selection. So the status can promise retained funds while the gate says the source is not ready. The adjustment posting code checks that gate, and the property change handlers call the draft refresh directly, probably when the amount is edited, so typing an amount is enough to lose a loading or failure message.

Take a DonorRefund with a source selected, a load that has failed, no rows, and an amount changed to 40. Under the present lines the status becomes "The correction retains the original fund." although _correctionFundPreviewRecordId is presumably null and IsCorrectionSourceReady returns false. With the new condition the preview does not match, so whatever the load wrote stays. An ExpenseVoid in the same position currently gets the "Full payment void" sentence and will likewise keep its failure text. Once a refund preview matches, with 25 allocated against an amount of 100, both versions write the same "Allocated … of …" message.

I could call IsCorrectionSourceReady from the draft refresh, but that also requires IsLoadingCorrectionFunds to be false. The loader probably calls the draft refresh before it lowers that flag, in which case a successful load would never replace its own loading text. The right question for the status is only whether the recorded preview belongs to the selected record and type. I therefore separate that comparison from the loading check and let both methods use it, along with one shared test for which types need a preview. The gate keeps its result: other types pass at once, and correction types still need loading finished plus a matching preview.

Returning early from the draft refresh would be wrong, because RefreshDraftDirtyState has to run after the legs are settled whatever the status does. Only the assignment becomes conditional. Adjustment types outside the three keep receiving the retained-fund sentence as they do now. One more visible effect follows: with a correction type chosen and no source selected, a refresh no longer writes that sentence, so the status stays as it was. That is right, since there is no original fund to speak of yet.

A test should hold a fund load open, change the amount and check that the status does not move, then let the load finish and expect the allocation text with the current amount. A second should fail the load for a refund and for a void, change the amount, and expect the failure text to survive while posting is still refused. A third should confirm that a type needing no preview still gets its usual sentence. I still have to check that the loader records the preview identity before it refreshes the draft, because the successful case depends on that order.

@@ -207,11 +207,17 @@
             // For a non-void with rows, the sum of all row amounts is shown against
             // FinancialAdjustmentAmount in the current culture's currency format, for example
             // 25.00 allocated of 100.00.
-            CorrectionFundStatus = IsFullPaymentVoid
+            var status = IsFullPaymentVoid
                 ? "Full payment void: every original fund amount is retained; the amount field is not a partial void."
                 : HasCorrectionFundAllocations
                     ? $"Allocated {CorrectionFundAllocations.Sum(row => row.Amount):C} of {FinancialAdjustmentAmount:C}. Portions must equal the amount; original amounts are not remaining refund balances."
                     : "The correction retains the original fund.";
+            // Without a preview for the selected source, the loading or failure text stays in
+            // place. The loading flag is not consulted, because a finished load refreshes the
+            // draft before that flag is cleared.
+            var type = ParseAdjustmentType(SelectedFinancialAdjustmentType);
+            if (!NeedsCorrectionFundPreview(type) || MatchesCorrectionFundPreview(type))
+                CorrectionFundStatus = status;
             // Runs after the draft field is settled so dirty-state checks see the latest legs.
             RefreshDraftDirtyState();
         }
@@ -223,15 +229,25 @@
         private bool IsCorrectionSourceReady()
         {
             var type = ParseAdjustmentType(SelectedFinancialAdjustmentType);
-            if (type is not (FinancialAdjustmentType.DonorRefund
+            return !NeedsCorrectionFundPreview(type)
+                || (!IsLoadingCorrectionFunds && MatchesCorrectionFundPreview(type));
+        }
+
+        /// <summary>
+        /// Only the three correction types depend on the source's original fund distribution.
+        /// </summary>
+        private static bool NeedsCorrectionFundPreview(FinancialAdjustmentType type) =>
+            type is FinancialAdjustmentType.DonorRefund
                 or FinancialAdjustmentType.VendorCredit
-                or FinancialAdjustmentType.ExpenseVoid))
-                return true;
-            return !IsLoadingCorrectionFunds
-                && SelectedFinancialSourceRecord != null
-                && _correctionFundPreviewRecordId == SelectedFinancialSourceRecord.RecordId
-                && _correctionFundPreviewType == type;
-        }
+                or FinancialAdjustmentType.ExpenseVoid;
+
+        /// <summary>
+        /// True when the recorded preview belongs to the selected source record and the given type.
+        /// </summary>
+        private bool MatchesCorrectionFundPreview(FinancialAdjustmentType type) =>
+            SelectedFinancialSourceRecord != null
+            && _correctionFundPreviewRecordId == SelectedFinancialSourceRecord.RecordId
+            && _correctionFundPreviewType == type;
 
         // The preview must agree with the selected source: the expected record
         // type, a positive amount, no more legs than recorded allocations,
